Building the raw batch header from an ISAMBatchHeaderRecord does not check that the fields fit the sizes they are written at. A three-byte field such as STS or N_Add that holds a value above 24 bits is silently cut down. An RND_H or HMAC that is missing or not exactly 8 bytes either fails with an unhelpful exception or produces a header of the wrong length. Either way, a corrupt header can be sent on. Reading IBatchHeader for a non-current batch should instead fail with one clear message that names the batch and every field that cannot be encoded. Current batches and valid records must behave exactly as today.

IBatchHeader is the single place where this record turns back into the raw bytes that were signed on the SAM. For any State other than 1 it writes the fields into a BitStream in declaration order. The five three-byte fields H, STS, ETS, N_Add and N_Dec go in with a bit count of 24. RND_H and HMAC go in as whatever byte arrays they hold. Nothing checks those values first. A uint property can hold far more than 24 bits, and a byte[] property can be null or any length, but the header only makes sense when every field matches its ActualSize.

Take an H of 0x1000000 (16777216). Today that is written with 24 bits, so the header probably carries only the low three bytes, which are all zero. The HMAC appended at the end then no longer matches, and nothing says why. A 7-byte RND_H is worse in a different way. With correct sizes the header is 4+3+3+3+1+4+4+3+3+8+8 = 44 bytes. With a short RND_H it probably comes out as 43 bytes, and the HMAC shifts by one byte. A null RND_H or HMAC reaches BitStream.Write, which most likely fails with a null reference or argument exception that mentions neither the field nor the batch.

This matters because the POST-to-HOPS file builder takes batch.IBatchHeader and hands it straight to ByteArrayHelper.ByteArrayToHexString for the message frame. A truncated or misaligned header travels onward as a valid-looking hex string. The error then surfaces far away from the record that caused it, if it surfaces at all.

What I want is simple. Before any byte is written, the getter checks every sized field. If anything is wrong, it throws one InvalidOperationException that identifies the batch by ISAMID, STS and State, and lists each offending field with its actual value or length and the limit it breaks. InvalidOperationException fits because no argument is wrong here. The object's current state is simply not fit for the operation being asked of it.

I collect all problems into a list and report them together rather than stopping at the first one. A record that came in damaged, for example from a half-filled XML file, often has several bad fields at once. Fixing them one exception at a time is tedious. The message joins the individual problems with "; " after a prefix naming the batch.

The check goes after the State == 1 early return, not before it. A current batch yields null today and should keep doing so. Such a batch may well not have RND_H or HMAC filled in yet, and rejecting it would break callers that rightly read IBatchHeader on a current batch. So a record with State 1 and null security fields still returns null with no exception.

I considered validating in the property setters instead, so bad values are refused at the moment they arrive. The properties are auto-properties filled in by the ByteArrayClassConverter and by XML deserialisation. RND_H and HMAC start out null and are legitimately assigned later. Throwing from setters would make loading order-sensitive and could break reading of stored records that are otherwise fine to display. The converter reads exactly three bytes for the 24-bit fields, so values from that path always fit anyway. The problem only bites at the point of encoding, which is why the check lives there.

I also considered masking the three-byte values to 24 bits, or padding and trimming the 8-byte arrays, so the getter always succeeds. That would hide exactly the corruption I want surfaced. A header whose HMAC cannot verify is worse than a clear failure.

The limits become two private constants. MaxThreeByteValue is 0xFFFFFF, the largest value three bytes can hold. SecurityFieldLength is 8, matching the ActualSize on RND_H and HMAC. They are private const members, so the XML serializer ignores them, and the serialisable shape of the class does not change.

Three private helpers hold the checks. The first runs all seven field checks and throws if the list is non-empty. The other two are static: one checks a uint against the three-byte maximum, the other checks a byte array for null and for exact length. They use string.Format and string.Join with ToArray, so they need nothing beyond the standard library. The file needs a using for System to reach InvalidOperationException.

For the example above, H = 16777216 now produces a message containing "H is 16777216 (0x1000000) but must not exceed 16777215 (0xFFFFFF) to fit in 3 bytes". A record that also has a 7-byte RND_H and a null HMAC gets, in the same exception, "RND_H is 7 bytes long but must be exactly 8 bytes" and "HMAC is not set; 8 bytes are required". For a well-formed record every check passes, and the bytes are written exactly as before, in the same order and with the same widths.

One caller-visible consequence is worth stating. IBatchHeader carries an XmlAttribute and a setter, so the XML serializer probably reads it when saving records. A non-current record with out-of-range fields will now fail to serialise with this exception, probably wrapped by the serializer, instead of quietly saving a bad header. I accept that, since the saved header would have been wrong. Valid and current records serialise as before.

Some comments need updating to match. The comment in the getter now says that unfit fields are reported before anything is written. The summaries on RND_H and HMAC say they must be exactly 8 bytes for the header to be built. The file's opening description mentions that rebuilding the header refuses fields that do not fit. TotalTransactions stays as it is: it is a derived display value, and its wrap-around is already documented in its own comment.

Tests should pin down a few things. A fully valid record still yields 44 bytes. H or N_Dec equal to 0xFFFFFF is accepted, while 0x1000000 throws with a message naming that field. Null and wrong-length RND_H and HMAC are each reported, and several faults appear together in one message along with the ISAMID. A State 1 record with null security fields still returns null.

@@ -1,9 +1,11 @@
 /*
  * Holds one ISAM batch header's fields, its transactions, and the raw header bytes rebuilt from
- * those fields. State drives both BatchState and whether IBatchHeader returns anything, and
+ * those fields; rebuilding refuses fields that do not fit their header size and names them all.
+ * State drives both BatchState and whether IBatchHeader returns anything, and
  * TotalTransactions is derived from the sequence number fields. BatchHeadersCollection is an
  * observable list of these records with an IsExpanded flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -21,6 +23,16 @@
             Current,
             Deleted
         }
+
+        /// <summary>
+        /// Largest value that fits in the three-byte (24-bit) fields of the batch header
+        /// </summary>
+        private const uint MaxThreeByteValue = 0xFFFFFF;
+
+        /// <summary>
+        /// Exact length in bytes of RND_H and HMAC in the batch header
+        /// </summary>
+        private const int SecurityFieldLength = 8;
 
         [ByteArrayClassConverterProperty]
         public byte State { get; set; }
@@ -69,14 +81,16 @@
         public uint N_Dec { get; set; }
 
         /// <summary>
-        /// Random 8 byte number appended to the batch header on the SAM to secure writes
+        /// Random 8 byte number appended to the batch header on the SAM to secure writes.
+        /// Must be exactly 8 bytes for IBatchHeader to be built.
         /// </summary>
         [XmlAttribute(DataType = "hexBinary")]
         [ByteArrayClassConverterProperty(ActualSize = 8)]
         public byte[] RND_H { get; set; }
 
         /// <summary>
-        /// Hashed Key Message authentication code on the whole batch header
+        /// Hashed Key Message authentication code on the whole batch header.
+        /// Must be exactly 8 bytes for IBatchHeader to be built.
         /// </summary>
         [XmlAttribute(DataType = "hexBinary")]
         [ByteArrayClassConverterProperty(ActualSize = 8)]
@@ -109,9 +123,11 @@
             {
                 // A Current batch (State 1) yields null; otherwise fields are written in
                 // declaration order, with H, STS, ETS, N_Add and N_Dec as 24-bit values matching
-                // their three-byte ActualSize.
+                // their three-byte ActualSize. Fields that cannot be written at their declared
+                // size are all reported in one InvalidOperationException before anything is written.
                 if (State == 1)
                     return null;
+                ThrowIfHeaderFieldsInvalid();
                 using (var bs = new BitStream())
                 {
                     bs.Write(ISAMID);
@@ -134,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field of the batch header against the size it is written at and throws
+        /// one exception naming all fields that do not fit, rather than letting the values be
+        /// truncated or fail part way through writing.
+        /// </summary>
+        private void ThrowIfHeaderFieldsInvalid()
+        {
+            var problems = new List<string>();
+            CheckThreeByteField("H", H, problems);
+            CheckThreeByteField("STS", STS, problems);
+            CheckThreeByteField("ETS", ETS, problems);
+            CheckThreeByteField("N_Add", N_Add, problems);
+            CheckThreeByteField("N_Dec", N_Dec, problems);
+            CheckSecurityField("RND_H", RND_H, problems);
+            CheckSecurityField("HMAC", HMAC, problems);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the batch header for ISAMID {0} (STS {1}, State {2}): {3}.",
+                ISAMID, STS, State, string.Join("; ", problems.ToArray())));
+        }
+
+        private static void CheckThreeByteField(string name, uint value, List<string> problems)
+        {
+            if (value > MaxThreeByteValue)
+                problems.Add(string.Format(
+                    "{0} is {1} (0x{1:X}) but must not exceed {2} (0x{2:X6}) to fit in 3 bytes",
+                    name, value, MaxThreeByteValue));
+        }
+
+        private static void CheckSecurityField(string name, byte[] value, List<string> problems)
+        {
+            if (value == null)
+                problems.Add(string.Format("{0} is not set; {1} bytes are required",
+                    name, SecurityFieldLength));
+            else if (value.Length != SecurityFieldLength)
+                problems.Add(string.Format("{0} is {1} bytes long but must be exactly {2} bytes",
+                    name, value.Length, SecurityFieldLength));
+        }
+
     }
 
     [System.Serializable]
